The progress window tests cover only a few of the eight overview videos. Only thumbnails 0, 2, 3 and link 4 are ever clicked, so a wrong entry in the video-to-link mapping for any other index would pass unnoticed. The highlight checks look at one or two thumbnails rather than all eight. It is also never tested that a registered player wins over an available browser, or that a player found only through App Paths is used. Please widen the tests to cover every video, the player choice and the single-highlight rule.

The tests build a fresh frmProgress per test and raise events straight on its controls. Players and browsers are faked through registry entries that point at stub executables, and each stub records its argument. Video clicks are checked by reading those records back through Recorded("player") or Recorded("browser"). Thumbnail backgrounds are read from the PictureBox controls.

The video mapping is the weak spot. GetVideoLink adds 1 to a zero-based index to form the resource name. Today only pctVideo3, lnkVideo4 and pctVideo0 reach that mapping with a player or browser present. pctVideo2 reaches it too, but with nothing to start. Indexes 1, 5, 6 and 7 are never checked at all. Neither are the link labels other than lnkVideo4. If the handler for, say, lnkVideo6 passed the wrong index, every test would still pass. Eight thumbnails and eight links make sixteen controls, and each is worth one check.

The highlight checks have a similar gap. ThumbnailAndLinkPlayTheirVideoInTheDefaultPlayer asserts that pctVideo4 is highlighted and pctVideo3 went back to white. Nothing says the other six thumbnails are white. A handler that highlights its thumbnail without clearing an older one elsewhere would slip through. The last test has the same gap, because it only reads pctVideo2.

The player choice is thin as well. There is a test with only a .wmv file class and a test with only an IEXPLORE.EXE App Paths entry. No test registers both, so nothing pins down that the player wins when a browser is also present. WithNoPlayerAndNoBrowserAClickStartsNothing shows that an App Paths entry for wmplayer.exe is looked up as a player; its comment says GetApplicationPath returns that value unchecked. But no test points that entry at a working stub to see the video actually played there without a file class.

I want one parameterised case per video control, not sixteen facts. xUnit's MemberData with a static method returning object arrays fits, because the controls divide into two prefixes, pctVideo and lnkVideo, times indexes 0 to 7. InlineData cannot carry the expected link: the SEWebInstall.STR_VIDEO_LINK_n values are probably resource properties, not constants. So the theory receives only prefix and index. A small helper maps the index to the expected string from an array of STR_VIDEO_LINK_1 through STR_VIDEO_LINK_8. That keeps the +1 rule in one place, and the comment on the helper states it. The data method needs IEnumerable<object[]>, which means importing System.Collections.Generic.

Raising the click needs the right control type. Find<T> is generic, so I pick PictureBox or LinkLabel from the prefix and hand back a Control for Raise. Existing tests already pass both types to Raise with "OnClick", so going through the common base should be fine. I also add an AssertOnlyHighlighted helper. It walks all eight thumbnails and expects RGB 92,187,218 on the given index and RGB 255,255,255 everywhere else. Registering the file-class player is now needed in several tests, so it gets a helper too. The existing test keeps its own inline registration untouched.

Take lnkVideo6 as an example. Today nothing clicks it. In the new theory it is clicked with a .wmv class registered, so the player record should be exactly STR_VIDEO_LINK_7. pctVideo6 should then be the only highlighted thumbnail. A second example is the existing two-click test. After lnkVideo4 it already checks pctVideo4 and pctVideo3. With AssertOnlyHighlighted(4) appended, pctVideo0 to pctVideo2 and pctVideo5 to pctVideo7 must also be white. That is strictly stronger; both original assertions stay.

Clicking the same video twice is an edge case the present lines ignore. If the handler clears the "previous" thumbnail after colouring the current one, a repeat click on pctVideo5 would leave it white. The new fact clicks pctVideo5 twice. It waits for each record, the same way the existing tests wait one click at a time. It expects two STR_VIDEO_LINK_6 records and pctVideo5 still highlighted.

For player precedence, the test registers both the file class and IEXPLORE.EXE, then clicks pctVideo6. It waits for one player record, then gives a wrongly started browser up to three seconds to appear. It uses WaitFor with a timeout, as the no-program test already does, and that form evidently returns without failing. The test then asserts the player got STR_VIDEO_LINK_7 and the browser record is empty. Recorded("browser") should return an empty array here rather than throw, since the player has already written to the shared record file. That probably holds, but the first run will confirm it. The App Paths player test points wmplayer.exe at player.exe with no file class and clicks pctVideo7. It expects STR_VIDEO_LINK_8 in the player record.

Two existing tests get sharper, with nothing loosened. VideoFallsBackToTheBrowserWithoutAPlayer gains AssertOnlyHighlighted(0), since highlighting happens whichever program opens the video. WithNoPlayerAndNoBrowserAClickStartsNothing swaps its single pctVideo2 colour check for AssertOnlyHighlighted(2). That includes the same check and adds the other seven thumbnails. Its comment is extended to match.

I leave the community link test and the load test as they are. The load test already checks all eight thumbnails white. The community links never go through GetVideoLink, and I have no grounded expectation of their effect on the thumbnails.

What the new tests must pin down is this. Every one of the sixteen video controls plays its own index plus one. Only the last clicked thumbnail is highlighted, including after a repeat click. A file-class player is chosen over an available browser. An App Paths player is used when no file class exists.

@@ -7,6 +7,7 @@
  * processes that write their records on their own, so tests wait for the record before asserting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,47 @@
         private string Stub(string name)
         {
             return Path.Combine(stage.Stubs, "bin", name);
+        }
+
+        /// <summary>
+        /// Every video control as a name prefix and zero-based index, thumbnails first.
+        /// </summary>
+        public static IEnumerable<object[]> Videos()
+        {
+            return from prefix in new[] { "pctVideo", "lnkVideo" }
+                   from index in Enumerable.Range(0, 8)
+                   select new object[] { prefix, index };
+        }
+
+        /// <summary>
+        /// The link a video plays: GetVideoLink adds 1 to the zero-based index, so index i plays
+        /// STR_VIDEO_LINK_(i + 1).
+        /// </summary>
+        private static string VideoLink(int index)
+        {
+            return new[] { SEWebInstall.STR_VIDEO_LINK_1, SEWebInstall.STR_VIDEO_LINK_2, SEWebInstall.STR_VIDEO_LINK_3, SEWebInstall.STR_VIDEO_LINK_4,
+                SEWebInstall.STR_VIDEO_LINK_5, SEWebInstall.STR_VIDEO_LINK_6, SEWebInstall.STR_VIDEO_LINK_7, SEWebInstall.STR_VIDEO_LINK_8 }[index];
+        }
+
+        private Control VideoControl(string prefix, int index)
+        {
+            return prefix == "pctVideo" ? (Control)Find<PictureBox>(progress, prefix + index) : Find<LinkLabel>(progress, prefix + index);
+        }
+
+        private void RegisterFilePlayer()
+        {
+            Register(Registry.ClassesRoot, ".wmv", "", "SEStub.Video");
+            Register(Registry.ClassesRoot, @"SEStub.Video\shell\open\command", "", "\"" + Stub("player.exe") + "\" \"%1\"");
+        }
+
+        /// <summary>
+        /// Checks that the thumbnail at index is highlighted in RGB 92,187,218 and every other
+        /// thumbnail is white.
+        /// </summary>
+        private void AssertOnlyHighlighted(int index)
+        {
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(i == index ? Color.FromArgb(92, 187, 218) : Color.FromArgb(255, 255, 255),
+                Find<PictureBox>(progress, "pctVideo" + i).BackColor));
         }
 
         [Fact]
@@ -75,6 +117,36 @@
             // it goes back to white.
             Assert.Equal(Color.FromArgb(92, 187, 218), Find<PictureBox>(progress, "pctVideo4").BackColor);
             Assert.Equal(Color.FromArgb(255, 255, 255), Find<PictureBox>(progress, "pctVideo3").BackColor);
+            // No other thumbnail keeps a highlight either.
+            AssertOnlyHighlighted(4);
+        }
+
+        [Theory]
+        [MemberData(nameof(Videos))]
+        public void EveryVideoPlaysItsOwnLinkAndHighlightsItsThumbnail(string prefix, int index)
+        {
+            RegisterFilePlayer();
+
+            Raise(VideoControl(prefix, index), "OnClick", EventArgs.Empty);
+            WaitFor(() => Recorded("player").Length == 1);
+
+            Assert.Equal(new[] { VideoLink(index) }, Recorded("player"));
+            AssertOnlyHighlighted(index);
+        }
+
+        [Fact]
+        public void ClickingTheSameVideoTwicePlaysItTwiceAndKeepsItHighlighted()
+        {
+            RegisterFilePlayer();
+            PictureBox thumbnail = Find<PictureBox>(progress, "pctVideo5");
+
+            Raise(thumbnail, "OnClick", EventArgs.Empty);
+            WaitFor(() => Recorded("player").Length == 1);
+            Raise(thumbnail, "OnClick", EventArgs.Empty);
+            WaitFor(() => Recorded("player").Length == 2);
+
+            Assert.Equal(new[] { VideoLink(5), VideoLink(5) }, Recorded("player"));
+            AssertOnlyHighlighted(5);
         }
 
         [Fact]
@@ -89,6 +161,34 @@
 
             // Video 0 maps to STR_VIDEO_LINK_1 through GetVideoLink's +1.
             Assert.Equal(new[] { SEWebInstall.STR_VIDEO_LINK_1 }, Recorded("browser"));
+            AssertOnlyHighlighted(0);
+        }
+
+        [Fact]
+        public void VideoPrefersThePlayerOverTheBrowser()
+        {
+            RegisterFilePlayer();
+            Register(Registry.LocalMachine, APP_PATHS + "IEXPLORE.EXE", "", Stub("browser.exe"));
+
+            Raise(Find<PictureBox>(progress, "pctVideo6"), "OnClick", EventArgs.Empty);
+            WaitFor(() => Recorded("player").Length == 1);
+            // Gives a wrongly started browser time to write a record, which must not appear.
+            WaitFor(() => Recorded("browser").Length > 0, 3);
+
+            Assert.Equal(new[] { VideoLink(6) }, Recorded("player"));
+            Assert.Empty(Recorded("browser"));
+        }
+
+        [Fact]
+        public void VideoPlaysInTheAppPathsPlayerWithoutAFileClass()
+        {
+            // No .wmv class is registered, so the player comes from the wmplayer.exe App Paths entry.
+            Register(Registry.LocalMachine, APP_PATHS + "wmplayer.exe", "", Stub("player.exe"));
+
+            Raise(Find<PictureBox>(progress, "pctVideo7"), "OnClick", EventArgs.Empty);
+            WaitFor(() => Recorded("player").Length == 1);
+
+            Assert.Equal(new[] { VideoLink(7) }, Recorded("player"));
         }
 
         [Fact]
@@ -123,8 +223,9 @@
             WaitFor(() => File.Exists(Stage.Record), 3);
 
             Assert.False(File.Exists(Stage.Record));
-            // The clicked thumbnail is highlighted even though no program was started.
-            Assert.Equal(Color.FromArgb(92, 187, 218), Find<PictureBox>(progress, "pctVideo2").BackColor);
+            // The clicked thumbnail is highlighted even though no program was started, and it is
+            // the only one.
+            AssertOnlyHighlighted(2);
         }
     }
 }
